When anything fails while the message pop-up is being filled, positioned or copied from, it is left broken. If a component throws while its messages or properties are read, the tree stays in its batched-load state, and the exception does not say which component caused it. An exception during SetWindowArea leaves window moves allowed from then on. A busy clipboard makes "Copy message list" throw out of a menu or key handler. The close timer assumes a parent form exists. Each of these failures should leave the pop-up usable, and the ones the user or caller sees should explain themselves.

The pop-up has three ways of batch-loading its tree: the single-component overload, the component-list overload and the network-array overload. Each one calls xtlMessages.BeginUnboundLoad, does the work, and then calls xtlMessages.EndUnboundLoad as a plain next statement. The work runs through TraverseComponents, which reads MessageList, Properties, SubProject, DecommSubProject and each child project's Components. All of these belong to domain objects this form does not control. If any of them throws, EndUnboundLoad is skipped. Begin and End probably keep a nesting counter, so the tree is left inside an unfinished load, and every later refresh starts one level deeper than it ends. The status bar keeps a single instance of this form and refills it many times, so one failed refresh probably leaves the list unable to show rows correctly for the rest of the session.

The fix is a try/finally around the traversal in those three overloads. Begin stays before the try, so End runs only when Begin has run. The other overloads get this for free. The project overload passes through the network overload, and the field-development-project overload passes through the project overload. The profile overload never starts an unbound load. An exception still reaches the caller; I only stop it from corrupting the control on the way out. I do not swallow it. Skipping a failing component would hide a real data problem behind a shorter list, and MessageCount and MostSevereError would then look reassuring when they should not.

The exception itself is also not very useful. A NullReferenceException or a domain error raised three levels down a chain of subprojects gives no clue which component was being read. The tree shows every component by alias, so the alias chain is the natural thing to put in the message. I am choosing between wrapping inside AppendComponentMessagesToList, where the bracketed row name already exists, and wrapping the single call to it inside TraverseComponents.

Wrapping the whole body of AppendComponentMessagesToList would mean re-indenting its message loop and both AddQValues calls just to gain a try block. Wrapping the call in TraverseComponents covers the same reads and leaves that method alone. In the catch I build the path from qfdcStack with string.Join("/") over the aliases, outermost first. Linq is already imported. I throw an InvalidOperationException that carries the path and the inner message, with the original exception kept as InnerException.

The path is written outermost first, "Pipe/Sub/Well", rather than in the row format "Well (Pipe/Sub)". It names the failing component by the route a user would follow to reach it, and it cannot be confused with a row already in the list.

I have to be sure the wrapping does not stack up. The try covers only AppendComponentMessagesToList, and that method does not recurse. The recursive TraverseComponents calls for children sit outside the try. A failure in Well is wrapped once by Well's own call and then passes unchanged through the traversals for Sub and Pipe. Failures when reading SubProject or Components are not wrapped. They happen outside a single component's rows, and the stack trace already places them.

Take the chain Pipe, Sub, Well, where reading Well's MessageList throws a NullReferenceException. Today the caller gets that bare NullReferenceException and the tree is left mid-load. With the change, the caller gets an InvalidOperationException whose message starts "Could not list the messages of component "Pipe/Sub/Well": ". The original exception is its InnerException, and EndUnboundLoad has run. Rows appended for Pipe and Sub before the failure stay, and so do the MessageCount and MostSevereError values they raised. That matches the existing rule that the count tracks rows actually added. The next refresh that does not append clears them through Reset as usual.

The exception type the status bar sees changes from whatever the domain threw to InvalidOperationException. The status bar only calls RefreshMessages and SetWindowArea and reads MessageCount and MostSevereError, with no exception filtering anywhere around those calls, so that is acceptable. Anyone who needs the original type can still reach it through InnerException.

SetWindowArea has a quieter version of the same fault. It sets _SettingArea to true, then assigns MinimumSize, Location and Size, then clears the flag. An exception from any of those assignments skips the clear. WndProc then stops adding SWP_NOMOVE, and the pop-up can be dragged anywhere for the rest of its life. A try/finally that clears _SettingArea fixes that, and the comment next to it has to say the flag is cleared even after a failure, not just "straight away".

CopyMessageListToClipboard calls QClipboard.Clear and QClipboard.SetText directly. QClipboard is probably a thin wrapper over the Windows Forms clipboard, which throws ExternalException when another process holds the clipboard open. That exception currently escapes from the context-menu click handler or the Ctrl+C handler as an unhandled UI exception. This is an expected, transient condition, not a bug, so I catch ExternalException specifically and show a warning box. Its caption is "Message list", the form's own title, and its text reads "The message list could not be copied to the clipboard." followed by the exception text on a new line. InteropServices is already imported for Marshal, so no new import is needed. Showing the box takes activation from the pop-up, and Deactivate then hides the pop-up, as it would for any other window. I do not pass the pop-up as owner, so the box does not depend on a window that is about to hide. An empty list still leaves the clipboard untouched.

The close timer casts ParentForm to Form and offsets the bounds by Parent.Location with no check. The status bar creates this form with a plain constructor and nothing shows it being made a child. As a top-level form its ParentForm is then probably null. Each tick would then throw a NullReferenceException, and because the timer stays enabled it would throw again every 500 ms. For a top-level form, Bounds is already in screen coordinates, the same space as Cursor.Position, so the right behaviour is to skip the offset when there is no parent form.

Say Bounds is (100, 200, 368, 168), there is no parent form, and the cursor is at (50, 50). Today the tick throws. With the change, rect stays (100, 200, 368, 168), does not contain (50, 50), and the form hides. With a parent form the offset is applied exactly as before. I update the tick's comment to describe both cases.

Tests should pin these points. A component whose MessageList throws produces an InvalidOperationException with the slash-joined alias path and the original as InnerException. A second refresh after that failure still shows rows, which proves EndUnboundLoad ran. A grandchild failure is wrapped exactly once. SetWindowArea with a failing assignment leaves moves blocked afterwards. A copy while the clipboard is locked shows the warning instead of throwing. A timer tick on a parentless pop-up with the cursor outside hides it without an exception.

@@ -300,49 +300,59 @@
             if (!(qfdc is null))
             {
                 // Batches node additions between BeginUnboundLoad and EndUnboundLoad, so the tree
-                // updates once after the whole traversal.
+                // updates once after the whole traversal. EndUnboundLoad runs in a finally block,
+                // so a failing component cannot leave the tree stuck in an unfinished load.
                 xtlMessages.BeginUnboundLoad();
-
-                //process the qfdc that was passed in
-                TraverseComponents(new QFieldDevComponent[] { qfdc });
-
+                try
+                {
+                    //process the qfdc that was passed in
+                    TraverseComponents(new QFieldDevComponent[] { qfdc });
+                }
+                finally
+                {
+                    xtlMessages.EndUnboundLoad();
+                }
+
+            }
+        }
+
+        public void RefreshMessages(FieldDevelopmentNetwork[] NetworkList)
+        {
+            RefreshMessages(NetworkList, false);
+        }
+
+        public void RefreshMessages(IEnumerable<QFieldDevComponent> componentList)
+        {
+            RefreshMessages(componentList, false);
+        }
+
+        public void RefreshMessages(IEnumerable<QFieldDevComponent> componentList, Boolean appendMessages)
+        {
+            // Clear existing list and set values to default.
+
+            if (!appendMessages)
+            {
+                Reset();
+            }
+
+            // Process component list.
+
+            xtlMessages.BeginUnboundLoad();
+            try
+            {
+                // Each top-level component starts a fresh chain, so its own rows carry no parent
+                // aliases in brackets.
+                foreach (QFieldDevComponent qfdc in componentList)
+                {
+                    //process the qfdc that was passed in
+                    TraverseComponents(new QFieldDevComponent[] { qfdc });
+                }
+            }
+            finally
+            {
+                // Ends the load even when a component fails, so the tree stays usable.
                 xtlMessages.EndUnboundLoad();
-
-            }
-        }
-
-        public void RefreshMessages(FieldDevelopmentNetwork[] NetworkList)
-        {
-            RefreshMessages(NetworkList, false);
-        }
-
-        public void RefreshMessages(IEnumerable<QFieldDevComponent> componentList)
-        {
-            RefreshMessages(componentList, false);
-        }
-
-        public void RefreshMessages(IEnumerable<QFieldDevComponent> componentList, Boolean appendMessages)
-        {
-            // Clear existing list and set values to default.
-
-            if (!appendMessages)
-            {
-                Reset();
-            }
-
-            // Process component list.
-
-            xtlMessages.BeginUnboundLoad();
-
-            // Each top-level component starts a fresh chain, so its own rows carry no parent
-            // aliases in brackets.
-            foreach (QFieldDevComponent qfdc in componentList)
-            {
-                //process the qfdc that was passed in
-                TraverseComponents(new QFieldDevComponent[] { qfdc });
-            }
-
-            xtlMessages.EndUnboundLoad();
+            }
         }
 
         public void RefreshMessages(FieldDevelopmentNetwork[] NetworkList, Boolean AppendMessages)
@@ -354,20 +364,25 @@
             if (!(NetworkList is null))
             {
                 xtlMessages.BeginUnboundLoad();
-
-                foreach (FieldDevelopmentNetwork fdn in NetworkList)
-                {
-                    // Components come in the order ComponentsSorted gives, and each one's
-                    // subprojects are walked fully before the next sibling, so rows follow that
-                    // depth-first order.
-                    foreach (QFieldDevComponent fbc in fdn.ComponentsSorted)
+                try
+                {
+                    foreach (FieldDevelopmentNetwork fdn in NetworkList)
                     {
-                        //process the qfdc that was passed in
-                        TraverseComponents(new QFieldDevComponent[] { fbc });
+                        // Components come in the order ComponentsSorted gives, and each one's
+                        // subprojects are walked fully before the next sibling, so rows follow that
+                        // depth-first order.
+                        foreach (QFieldDevComponent fbc in fdn.ComponentsSorted)
+                        {
+                            //process the qfdc that was passed in
+                            TraverseComponents(new QFieldDevComponent[] { fbc });
+                        }
                     }
                 }
-
-                xtlMessages.EndUnboundLoad();
+                finally
+                {
+                    // Ends the load even when a component fails, so the tree stays usable.
+                    xtlMessages.EndUnboundLoad();
+                }
             }
         }
 
@@ -446,11 +461,18 @@
         public void SetWindowArea(Rectangle Area)
         {
             _SettingArea = true;
-            this.MinimumSize = Area.Size;
-            this.Location = Area.Location;
-            this.Size = Area.Size;
-            // Cleared straight away, so later moves, such as a title-bar drag, are blocked again.
-            _SettingArea = false;
+            try
+            {
+                this.MinimumSize = Area.Size;
+                this.Location = Area.Location;
+                this.Size = Area.Size;
+            }
+            finally
+            {
+                // Cleared straight away, even when an assignment fails, so later moves, such as a
+                // title-bar drag, are blocked again.
+                _SettingArea = false;
+            }
         }
         #endregion
 
@@ -477,7 +499,19 @@
                 QFieldDevComponent qfdc = qfdcStack[stackLength - 1];
 
                 //process the qfdc
-                AppendComponentMessagesToList(qfdcStack);
+                // A failure while reading this component's messages or properties is rethrown
+                // with the component's chain of aliases, outermost first, so the caller can tell
+                // which component broke the refresh. Failures in children are wrapped by their own
+                // call and pass through here unchanged.
+                try
+                {
+                    AppendComponentMessagesToList(qfdcStack);
+                }
+                catch (Exception ex)
+                {
+                    string componentPath = string.Join("/", qfdcStack.Select(component => component.Alias));
+                    throw new InvalidOperationException($"Could not list the messages of component \"{componentPath}\": {ex.Message}", ex);
+                }
 
                 //then process the subproject
                 if (!(qfdc.SubProject is null))
@@ -731,8 +765,17 @@
             }
             if (messageListText != string.Empty)
             {
-                QClipboard.Clear();
-                QClipboard.SetText(messageListText);
+                // Another program can hold the clipboard open, and then the copy fails; the user
+                // is told so, instead of the failure escaping from the menu or key handler.
+                try
+                {
+                    QClipboard.Clear();
+                    QClipboard.SetText(messageListText);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show($"The message list could not be copied to the clipboard.{Environment.NewLine}{ex.Message}", "Message list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         #endregion
@@ -803,15 +846,20 @@
 
         private void timCloseDelay_Tick(object sender, EventArgs e)
         {
-            // Offsets the form's bounds by the parent form's location and hides the form when the
-            // cursor lies outside the result. The timer stays enabled, so the check repeats each
-            // interval until an enter handler or Deactivate stops it.
+            // Offsets the form's bounds by the parent form's location, when there is a parent
+            // form, and hides the form when the cursor lies outside the result. Without a parent
+            // form the bounds are used as they are, because a top-level form's bounds are already
+            // in screen coordinates. The timer stays enabled, so the check repeats each interval
+            // until an enter handler or Deactivate stops it.
             Point MousePosition = Cursor.Position;
 
             Form Parent = (Form)this.ParentForm;
 
             Rectangle rect = this.Bounds;
-            rect.Offset(Parent.Location);
+            if (!(Parent is null))
+            {
+                rect.Offset(Parent.Location);
+            }
 
             if (!rect.Contains(MousePosition))
             {
